When the truck reaches its parking spot, the player gets movement back, but the kick and punch buttons that were hidden on boarding never come back. The player can walk around the truck bed but cannot attack. The park trigger also runs whenever the truck meets a "truckPark" collider. If that happens before anyone has boarded, it throws. If it happens a second time, it replays the stand animation and schedules the get-out collider again. Parking should hand back everything boarding took away, only after the player has boarded, and exactly once.

When the player walks into this trigger, boarding locks input and hides the controls. It turns off the joystick, sets `JamJoystick` on the controller, and hides `kickBtn` and `punchBtn`. The "truckPark" branch is meant to undo this once the truck stops. It clears `lookAtDest`, detaches the player's parent from the truck, clears `JamJoystick`, makes the rigidbody non-kinematic, fires the "standInTruck" trigger, reactivates `joystick` and schedules `Delay2` two seconds later. Nothing in that branch touches `kickBtn` or `punchBtn`, so after parking the player can move but the two attack buttons stay hidden.

The branch has a second weakness. Its only condition is the tag of the collider it meets. It does not ask whether anyone has boarded or whether parking has already happened. The class header says `Player` and `PlayerAnim` are assigned only in the boarding branch. If the truck passes a "truckPark" collider first, the branch clears `lookAtDest` and then dereferences `Player.transform`, which is still null. That throws before any of the hand-back runs. If the truck touches the park collider again after a normal park, the whole sequence repeats. "standInTruck" fires a second time, `joystick` is reactivated, and `Delay2` is queued again. Two seconds later that sets `Constants.inTruck` and re-enables `getOutCollider`, even if the get-out flow has already switched that collider off.

Take two concrete cases. First, the truck enters "truckPark" with nobody aboard. Today `lookAtDest` becomes false and the next line throws a NullReferenceException on `Player`. Second, the player boards, the truck parks, and the truck's collider then leaves and re-enters the park trigger. Today the second entry replays the animation trigger and invokes `Delay2` again, so `getOutCollider` is forced back on two seconds later. With the fix, the first case does nothing at all. In the second case the first entry hands back control, including kick and punch, and the second entry is ignored.

I already have a boarding flag: `isJump` becomes true in the boarding branch and is never cleared. It is a natural gate for "boarding has happened". It does not cover "already parked", so I add a private `isParked` field next to it. The park condition becomes the tag check plus `isJump == true && isParked == false`, and the first thing the hand-back does is set `isParked`. This mirrors how boarding protects itself with `isJump` and the disabled `BoxCollider`. I cannot disable a collider to stop the park branch, because the same trigger callback must still see the truck's contacts, so a flag is the only clean guard.

I considered disabling the whole script after parking, but that is too broad. `Update` and any pending `Invoke` calls such as `Delay2` belong to this component. Disabling it would stop `Update` but not the trigger callback, in ways that are hard to reason about. Cancelling invokes on a second park is also not enough, because the animation trigger and the joystick reactivation would still run again. A one-shot flag covers all of it.

The hand-back body grows, so I move it into its own private method and call that from the guarded `if`. `OnTriggerEnter` then reads as two small branches, and the park side lists everything it restores in one place. Inside, the order stays as it is today: detach, release `JamJoystick`, clear kinematic, fire "standInTruck", show the joystick, schedule `Delay2`. Kick and punch are reactivated right after the joystick, in the same `SetActive (true)` style the file uses. The method is private and called only from here, so nothing outside the class sees a new name.

I leave the `NavMeshAgent` off on purpose. The player keeps standing on the truck bed after parking, which is probably not on the nav mesh, and re-enabling the agent there would likely snap or warn. The capsule collider is already handled by `DelayEnable` four seconds after boarding. The truck's `EnterGate` waits 15 seconds before driving on, so the collider is restored well before any park. I don't touch the camera easing either. `RotateCamera` clears `lerpCoBool` on its own once the yaw lands within a degree of 90, and that converges long before the truck can park.

Three comments become false or incomplete. The class header says control is restored and that the park branch depends on boarding. It now needs to say that kick and punch come back and that the park trigger is ignored until boarding and acts once. The comment above the park `if` should state both ignored cases. Next to the boarding lines that hide the controls, I note where they are shown again, so the two halves stay paired for whoever edits them next. I also document `Delay2` as running once, two seconds after the hand-back, since that is now guaranteed.

For external use, the component is added to a truck object alongside `MoveCar` and fetched with `GetComponent<LeadTowardCar>()`. No public member changes, so that keeps compiling and behaving the same. The only visible differences are that the attack buttons reappear on parking, an early park no longer throws, and a repeated park is silent.

A play-mode test should pin down three things. First, entering a "truckPark" collider before any player contact leaves `joystick`, `kickBtn` and `punchBtn` untouched and raises nothing. Second, after boarding and one park, all three buttons are active and `getOutCollider` becomes active two seconds later. Third, a second "truckPark" entry after that does not re-fire "standInTruck" and does not reactivate `getOutCollider` if the test has switched it off in between.

@@ -4,9 +4,10 @@
  * then re-parents the player's parent object under this object and starts two coroutines: the
  * camera turn and `EnterGate` on the `MoveCar` component of this same object. When this object
  * later meets a collider tagged "truckPark", the player's parent is detached and control is
- * restored. Two seconds after that, `Constants.inTruck` is set and the get-out collider is
- * enabled. `Player` and `PlayerAnim` are only set in the boarding branch, so the park branch and
- * every invoked helper depend on boarding having happened first.
+ * restored, including the joystick, kick and punch buttons hidden on boarding. Two seconds after
+ * that, `Constants.inTruck` is set and the get-out collider is enabled. `Player` and `PlayerAnim`
+ * are only set in the boarding branch, so every invoked helper depends on boarding having happened
+ * first; the park trigger is ignored until the player has boarded, and it acts only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,11 @@
 	/// branch from ever running a second time.
 	/// </summary>
 	private bool isJump;
+	/// <summary>
+	/// Set once the truck has parked with the player on board. The park trigger does nothing
+	/// before boarding (`isJump` still false) or after it has already handed control back.
+	/// </summary>
+	private bool isParked;
 	private Vector3 playerTruckPos;
 	public GameObject getOutCollider;
 	public GameObject kickBtn;
@@ -58,6 +64,7 @@
 	{
 		if(other.tag == Constants.TANK3D_TAG_PLAYER && isJump == false)
 		{	
+			// Joystick, kick and punch are all shown again by `HandBackControl` when the truck parks.
 			joystick.SetActive(false);
 			other.GetComponent<Controller3DExample> ().JamJoystick = true;
 			kickBtn.SetActive (false);
@@ -97,22 +104,38 @@
 			// centre raised to y = 1.2.
 			Player.GetComponent<CapsuleCollider> ().enabled = false;
 		}
-		// This branch fires when the truck itself reaches the park trigger. It uses `Player` and
-		// `PlayerAnim`, so it must come after boarding.
-		if(other.gameObject.tag == "truckPark")
+		// This branch fires when the truck itself reaches the park trigger. Before boarding there is
+		// no `Player` or `PlayerAnim` to hand back, and after the first park control has already been
+		// returned, so both cases are ignored.
+		if(other.gameObject.tag == "truckPark" && isJump == true && isParked == false)
 		{
-			lookAtDest = false;
-			// Detaches the player's parent object from the truck, undoing
-			// `ChangePlayerParentToTruck`.
-			Player.transform.parent.transform.parent = null;
-			
-			Player.GetComponent<Controller3DExample>().JamJoystick = false;
-			Player.GetComponent<Rigidbody>().isKinematic = false;
-			PlayerAnim.SetTrigger("standInTruck");
-			joystick.SetActive(true);
-			Invoke ("Delay2", 2f);
-		}
-	}
+			HandBackControl();
+		}
+	}
+	/// <summary>
+	/// Undoes what boarding took away: detaches the player, releases input, shows the joystick,
+	/// kick and punch buttons again and schedules `Delay2`. Runs at most once per boarding.
+	/// </summary>
+	void HandBackControl()
+	{
+		isParked = true;
+		lookAtDest = false;
+		// Detaches the player's parent object from the truck, undoing
+		// `ChangePlayerParentToTruck`.
+		Player.transform.parent.transform.parent = null;
+		
+		Player.GetComponent<Controller3DExample>().JamJoystick = false;
+		Player.GetComponent<Rigidbody>().isKinematic = false;
+		PlayerAnim.SetTrigger("standInTruck");
+		// Everything hidden on boarding comes back together.
+		joystick.SetActive(true);
+		kickBtn.SetActive (true);
+		punchBtn.SetActive (true);
+		Invoke ("Delay2", 2f);
+	}
+	/// <summary>
+	/// Runs once, two seconds after `HandBackControl`.
+	/// </summary>
 	void Delay2() 
 	{ 
 		Constants.inTruck = true;
